Subscribers to ObservableCollection only learn that something changed. ListModified carries no information, so a listener that mirrors the list must re-read everything or keep its own copy and compare, even when one element was set, and a removed value is already gone by then.

Subscribers should be able to learn what kind of change took place, at which position, and the old and new values where they apply. Clearing or swapping the whole list should be reported as a wholesale change. Existing ListModified subscribers must keep working as they do now, including the cases that raise nothing.

The class exists to tell others that a list changed, yet what it tells them is close to nothing. ListModified is a plain Action, and every mutator ends in the same parameterless OnListModified call. By the time a handler runs, the mutator has dropped what it knew: Insert knew the index and the item, RemoveAt knew the index, and the indexer setter even held the previous value in a local for its equality test.

The loss matters most for removals. Take a list holding 4, 7, 9 and a call to RemoveAt(1). Under the present lines the handler runs with no arguments and finds 4, 9. It can work out that 7 went only if it kept its own copy from before. With the new lines the handler receives a change whose kind is Removed, whose Index is 1 and whose OldItem is 7.

I considered changing ListModified itself to carry an argument. That would break every handler written as a method without parameters, and there are probably several in the program. So ListModified keeps its type, and a second event, ItemsChanged, carries the description. Anyone content with the bare signal stays where they are.

One description type with a kind seems better than separate events for adding, removing and replacing. A mirror needs the changes in sequence, and with a single event it subscribes once and switches on the kind. I make both the kind and the description nested types of the collection. The description has fields of type T anyway, and nesting keeps short names like Change out of the global namespace, where they could clash with something else.

There are four kinds. Added, Removed and Replaced each refer to one position, which covers Insert, Add, RemoveAt, Remove and the setter. Clear and ReplaceList touch the contents as a whole, so they report Reset with Index -1, meaning that the list has to be read again. I could attach the old contents to a Reset, but for Clear that would mean copying the list on each call, and a mirror that is about to rebuild itself has no use for it.

Since T is constrained to struct, an item that does not apply cannot be null. OldItem is default(T) for Added, NewItem is default(T) for Removed, and both are default for Reset. Default is also a legitimate value, zero for an int for instance, so a handler has to look at the kind and not test the items. I write that next to the fields, and I build changes through small factory methods so that no mutator can fill in a mismatched combination.

Remove needs more than an extra argument. It calls items.Remove(item), which only returns whether something went, never where. I look up the index first with items.IndexOf and then go through the collection's own RemoveAt. The list's Remove also takes out the first match, so the result is the same: on 7, 3, 7 a call to Remove(7) leaves 3, 7 and returns true, and now also reports Index 0. Remove(5) on that list still returns false and raises nothing.

Going through RemoveAt also means that OldItem is read from the list and is not simply the argument. A struct may define equality on some of its fields only, so the argument and the stored element can be equal and still differ. The stored one is what actually left, and that is what a listener wants to see.

RemoveAt must now read items[index] before it removes. An index outside the list makes that read throw ArgumentOutOfRangeException, the same exception type that the removal throws today, and it does so before anything is modified or raised. Callers who pass a bad index therefore see no difference in kind.

The setter already has what it needs. With 4, 7, 9, assigning 1 to index 2 today raises a bare ListModified. Afterwards it first raises a Replaced change with Index 2, OldItem 9 and NewItem 1. Assigning 9 to index 2 raises nothing, before and after, because the Equals condition stays in front of both events.

The quiet cases around the wholesale operations have to hold for both events too. ReplaceList raises only when the reference differs and suppressEvent is false, and the new event sits behind the same condition, so suppressing means suppressing everything. Clear raises even on an empty list today. I keep that, and the new event follows with a Reset; treating the two differently would only be confusing. The comment there has to speak of both events.

Order between the two events deserves a decision. I raise ItemsChanged first. If ListModified went first and one of its handlers altered the list again, the nested change would be described before the outer one, and a mirror would apply them in the wrong order. With the description first, that case comes out right. A handler of ItemsChanged that itself modifies the list can still disturb the order for handlers subscribed after it, which is the usual hazard of changing a collection from its own notification.

Both events go through the one private method, which now takes the change as a parameter. That makes it impossible for a future mutator to raise the bare signal and forget the description, since it will not compile without one. The values are all settled before that call: Add computes items.Count - 1 straight after appending, so a handler that adds more cannot shift the reported index. The comment at the top of the file speaks only of ListModified and has to name both events.

A test should record both events and check kind, index and items for each mutator, along with exactly one ListModified per change, arriving after the description. The useful special cases are Remove with duplicates and with no match, an equal assignment, ReplaceList with suppressEvent and with the same instance, and Clear on an empty list. The strongest check is a mirror: apply each described change to a second list, re-read on Reset, and compare the two after a mixed sequence of operations.

@@ -1,7 +1,8 @@
 /*
- * Wraps a List of value types and raises ListModified after changes. The indexer setter, Insert,
- * RemoveAt, Add, Remove, Clear and ReplaceList report through OnListModified, while reads pass
- * straight to the wrapped list.
+ * Wraps a List of value types and raises two events after changes: ItemsChanged, which describes
+ * the change, and then ListModified, which only signals it. The indexer setter, Insert, RemoveAt,
+ * Add, Remove, Clear and ReplaceList report through OnListModified, while reads pass straight to
+ * the wrapped list.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,57 @@
 public class ObservableCollection<T> : IList<T>
 	where T : struct
 {
+	public enum ChangeKind
+	{
+		// NewItem was put at Index, and the items from there on moved up by one.
+		Added,
+		// OldItem was taken from Index, and the items after it moved down by one.
+		Removed,
+		// NewItem took the place of OldItem at Index.
+		Replaced,
+		// The contents changed as a whole, so the list has to be read again.
+		Reset
+	}
+
+	public struct Change
+	{
+		public readonly ChangeKind Kind;
+		// -1 for Reset.
+		public readonly int Index;
+		// default(T) for Added and Reset. Check Kind, as default(T) can also be a real item.
+		public readonly T OldItem;
+		// default(T) for Removed and Reset.
+		public readonly T NewItem;
+
+		private Change(ChangeKind kind, int index, T oldItem, T newItem)
+		{
+			Kind = kind;
+			Index = index;
+			OldItem = oldItem;
+			NewItem = newItem;
+		}
+
+		internal static Change Added(int index, T newItem)
+		{
+			return new Change(ChangeKind.Added, index, default(T), newItem);
+		}
+
+		internal static Change Removed(int index, T oldItem)
+		{
+			return new Change(ChangeKind.Removed, index, oldItem, default(T));
+		}
+
+		internal static Change Replaced(int index, T oldItem, T newItem)
+		{
+			return new Change(ChangeKind.Replaced, index, oldItem, newItem);
+		}
+
+		internal static Change Reset()
+		{
+			return new Change(ChangeKind.Reset, -1, default(T), default(T));
+		}
+	}
+
 	private List<T> items = new List<T>();
 
 	public ObservableCollection(List<T> initialList = null)
@@ -20,6 +72,9 @@
 			items = initialList;
 		}
 	}
+
+	// Raised before ListModified, once for every change that ListModified reports.
+	public event Action<Change> ItemsChanged;
 
 	public event Action ListModified;
 
@@ -39,12 +94,19 @@
 		// contents changed.
 		if (items != prevList && !suppressEvent)
 		{
-			OnListModified();
-		}
-	}
-
-	private void OnListModified()
-	{
+			OnListModified(Change.Reset());
+		}
+	}
+
+	private void OnListModified(Change change)
+	{
+		// The description goes first, so that a ListModified handler that changes the list again
+		// does not get its change described ahead of this one.
+		if (ItemsChanged != null)
+		{
+			ItemsChanged(change);
+		}
+
 		if (ListModified != null)
 		{
 			ListModified();
@@ -66,7 +128,7 @@
 			// Setting an equal value raises no event.
 			if (!items[index].Equals(prevValue))
 			{
-				OnListModified();
+				OnListModified(Change.Replaced(index, prevValue, value));
 			}
 		}
 	}
@@ -74,13 +136,14 @@
 	public void Insert (int index, T item)
 	{
 		items.Insert(index, item);
-		OnListModified();
+		OnListModified(Change.Added(index, item));
 	}
 
 	public void RemoveAt (int index)
 	{
+		var removedItem = items[index];
 		items.RemoveAt(index);
-		OnListModified();
+		OnListModified(Change.Removed(index, removedItem));
 	}
 
 	#endregion
@@ -90,25 +153,27 @@
 	public void Add (T item)
 	{
 		items.Add(item);
-		OnListModified();
+		OnListModified(Change.Added(items.Count - 1, item));
 	}
 
 	public bool Remove (T item)
 	{
-		bool didChange = items.Remove(item);
-		// The event is raised only when an element was actually removed.
-		if (didChange)
-		{
-			OnListModified();
-		}
-		return didChange;
+		// Looks up the first match itself, because the position has to be reported.
+		int index = items.IndexOf(item);
+		// The events are raised only when an element was actually removed.
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAt(index);
+		return true;
 	}
 
 	public void Clear ()
 	{
 		items.Clear();
-		// The event is raised even when the list was already empty.
-		OnListModified();
+		// Both events are raised even when the list was already empty.
+		OnListModified(Change.Reset());
 	}
 
 	public bool IsReadOnly {
